A simulated lag spike ends abruptly: latency and loss jump from full strength to their normal values the moment the watcher is removed. Let whoever starts a spike ask for it to ease off over its final frames, so gradual recovery can be tested too. Existing spikes must behave as before.

The watcher holds its simulated latency and loss for its whole life and sets fixed values back only on removal. Update raises iCounter and compares it with iDuration, so nothing moves in between and the end of a spike is always a hard step. A connection that recovers gradually gives ping smoothing and resend logic a different problem from one that recovers in a single frame, and today there is no way to produce that.

I want this as an optional last constructor argument, iFadeOutFrames, defaulting to 0. The network code in Game1NetworkMethods.cs builds the watcher with three arguments, and that call keeps compiling and gets no fade. The easing belongs in Update because that is where the frame count lives. Doing it in OnRemove would not work, since a single call cannot spread a change over frames. I compute each step from the remaining frames and the stored fPower and fAveragePingOneWay, rather than scaling whatever the configuration currently holds, so the steps stay linear and do not compound. Duplication stays out of the fade: its chance is tiny, and removal can deal with it.

Take a duration of 100, a round-trip ping of 0.4 and a fade of 20. One-way ping is 0.2, so full minimum latency is 0.18. At frame 90 the present Update only counts, and latency remains 0.18. With the fade, 10 frames are left, the remaining share is 0.5, and minimum latency becomes 0.105, halfway to 0.03. Frame 81 is the first eased one, at a share of 0.95. On frame 100 no frames are left, so the last step is left to removal.

A fade longer than the spike would start it already weakened, so I cap the fade at iDuration. A fade of 0 never satisfies the condition, which also rules out dividing by zero, and a fade of 1 has no frame to ease in. The resting numbers have to match those OnRemove sets, so a comment says so. A test should pin down the frame 80, 81 and 90 values for both the server and client roles, and that a three-argument spike never touches the configuration from Update. The header comment also needs to stop saying that Update only counts.

@@ -1,8 +1,9 @@
 /*
  * Applies simulated latency, loss and duplication to this machine's network peer while the watcher
  * is active, then sets fixed values back when it is removed. OnAdd and OnRemove pick the server or
- * client configuration from the network role; any other role is left alone. Update only counts
- * frames and flags the watcher for removal after iDuration.
+ * client configuration from the network role; any other role is left alone. Update counts frames,
+ * eases latency and loss back over the last iFadeOutFrames, and flags the watcher for removal
+ * after iDuration.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,10 +15,13 @@
         public int iDuration;
         public float fPower = 50f;
         public float fAveragePingOneWay = 0.2f;
+        // Frames at the end of the spike spent easing off. 0 keeps full strength until removal.
+        public int iFadeOutFrames = 0;
 
-        public LagSpikeSimulatorWatcher(int iDuration,float fPower, float fAveragePing)
+        public LagSpikeSimulatorWatcher(int iDuration,float fPower, float fAveragePing, int iFadeOutFrames = 0)
         {
             this.iDuration = iDuration;
+            this.iFadeOutFrames = System.Math.Min(iFadeOutFrames, iDuration);
             this.fPower = fPower;
             // Stored as a one-way time: the given round-trip ping is halved.
             this.fAveragePingOneWay = fAveragePing / 2.0f;
@@ -69,6 +73,27 @@
         public override void Update()
         {
             this.iCounter++;
+            int iFramesLeft = this.iDuration - this.iCounter;
+            if (iFramesLeft > 0 && iFramesLeft < this.iFadeOutFrames)
+            {
+                // Ease towards the same fixed values that OnRemove sets.
+                float fShare = (float)iFramesLeft / this.iFadeOutFrames;
+                float fMinimumLatency = MathHelper.Lerp(0.03f, this.fAveragePingOneWay * 0.9f, fShare);
+                float fRandomLatency = MathHelper.Lerp(0.02f, this.fAveragePingOneWay * 0.2f, fShare);
+                float fLoss = MathHelper.Lerp(0.03f, this.fPower, fShare);
+                if (SoG.CAS.NetworkRole == SoG.NetworkHelperInterface.NetworkRole.Server)
+                {
+                    SoG.Program.game.xNetworkInfo.server.Configuration.SimulatedMinimumLatency = fMinimumLatency;
+                    SoG.Program.game.xNetworkInfo.server.Configuration.SimulatedRandomLatency = fRandomLatency;
+                    SoG.Program.game.xNetworkInfo.server.Configuration.SimulatedLoss = fLoss;
+                }
+                else if (SoG.CAS.NetworkRole == SoG.NetworkHelperInterface.NetworkRole.Client)
+                {
+                    SoG.Program.game.xNetworkInfo.client.Configuration.SimulatedMinimumLatency = fMinimumLatency;
+                    SoG.Program.game.xNetworkInfo.client.Configuration.SimulatedRandomLatency = fRandomLatency;
+                    SoG.Program.game.xNetworkInfo.client.Configuration.SimulatedLoss = fLoss;
+                }
+            }
             // With iDuration 0 or 1, removal is flagged on the first Update.
             if (this.iCounter >= this.iDuration)
             {
